Every assignment of Data to a PlotMatrix re-runs auto-fit, so a value window chosen for one matrix is lost on the next, and successive matrices cannot be viewed at the same values. Callers can only read LowLimit and HighLimit, which are fractions of the current range.

Add an opt-in HoldValueWindow, off by default, that carries the window over in the terms of Minimum and Maximum. Cut it to the new range, and auto-fit if it misses that range. Sliders and requested auto-fits redefine it. Also offer LowValue, HighValue and SetValueWindow(low, high), rejecting a low not below high.

When a new matrix arrives, ProcessDataInfo sets the histogram, calls RecalcAutofitHistogram without any condition and then calls ShowNewData. Whatever window was shown for the previous matrix plays no part in that sequence. Someone who has narrowed the window to a feature of interest loses it as soon as the next matrix is assigned.

The limits themselves explain why this is more than a skipped call. LowLimit and HighLimit are fractions, where 0 is the minimum of the data and 1 is the maximum. Simply not calling RecalcAutofitHistogram would at best keep the fractions, and the same fractions on a matrix with another range mean other values. So the window has to be kept as values and turned back into fractions against each new Minimum and Maximum.

Take a matrix running from 2 to 12 with limits 0.25 and 0.75. The range is 10, so the window is 4.5 to 9.5. Now a matrix from 0 to 20 arrives. Under the present lines auto-fit picks fresh fractions from its histogram; if it happened to land on 0.25 and 0.75 again, the window would be 5 to 15. With holding on, the limits become 4.5 / 20 = 0.225 and 9.5 / 20 = 0.475, which is 4.5 to 9.5 again.

I store the window in heldWindow as a pair of values rather than deriving it from the image each time new data comes in. The reason is erosion. If a matrix from 0 to 5 follows, the held 4.5 to 9.5 gives raw fractions 0.9 and 1.9, and the upper one is cut to 1, so 4.5 to 5 is shown. If I then took the shown window as the one to hold, a later matrix from 0 to 20 would get 4.5 to 5. Because ApplyHeldWindow never writes heldWindow, the later matrix gets the full 4.5 to 9.5 back.

Cutting to 0 and 1 is deliberate. The image documents its limits as fractions between those ends, and the trackbars are probably moved from AutoLimits, so a value of 1.9 would be out of their range. The cost is that a matrix whose range stops short of the window uses the full colour span for a smaller interval, so its colours are not strictly comparable with its neighbours. Whether MatrixImage tolerates limits beyond 0 and 1 still has to be checked, and I do not want to rest the feature on it.

A window can also miss the new data entirely. For a matrix from 0 to 3, the held 4.5 to 9.5 gives a low of 1.5 and a high that is cut to 1. Low is then not below high, so ApplyHeldWindow returns false and auto-fit takes over, which at least shows something useful. The window stays held, because RememberValueWindow is skipped in that case, and it returns when a matrix reaches those values again. A constant matrix has a range of 0 and takes the same path before any division happens.

The next question is when the held window is redefined. It should follow whatever the user last chose: either slider, a double click on the histogram, or an auto-fit preset, which goes through the same handler. Each of these calls RememberValueWindow once the image has its new limits. An automatic fit on new data also records its window when nothing is being held, so switching HoldValueWindow on later holds what is on screen without any further step.

A slider move while the window is cut takes the shown window as it stands. With 4.5 to 5 shown out of a held 4.5 to 9.5, dragging the low slider to 0.5 on the range 0 to 5 holds 2.5 to 5 from then on. I considered preserving the untouched 9.5, but then the held window would differ from anything the labels say, and the user has just adjusted what they can see.

The sliders may also cross, since the low handler takes the high limit as it is and sets both without comparing them. RememberValueWindow therefore only records a window whose low value is below its high value. While the sliders are crossed, the last proper window stays held, and as soon as they are the right way round the new one is recorded. The same test keeps the empty window of a constant matrix from being stored.

The values are in the terms of Minimum and Maximum, before any display scaling. Those are already public, so callers can work in one system, and a difference in display unit between two matrices does not distort the window. If DataScale is used somewhere as a per-matrix calibration instead, the labels could differ for the same held values; that is an assumption to check with whoever fills the data objects.

For callers I add LowValue and HighValue, which are the fractions resolved against the range, and SetValueWindow, which takes the same two numbers. One plot can then be given the window of another, or a series can start with a known window set before the first matrix. In that last case there is no histogram yet, so the window is only stored. It throws an ArgumentException when low is not below high; written as a negated comparison, this also rejects NaN. Without holding, the next matrix auto-fits and replaces the window.

Threading needs a little care. The background task reads the window while the UI thread may write it, so I keep it as one immutable Tuple whose reference is swapped, never as two separate doubles that could be read half changed. I do not make SetValueWindow take the processing lock: the task appears to hand its display work to the UI thread while still holding that lock, so waiting for it there could probably deadlock. ShowNewData needs no change, because ApplyHeldWindow stores its result in AutoLimits just as auto-fit does.

Existing callers should notice nothing. The program builds its PlotMatrix with the two preview options and then assigns Data; with HoldValueWindow false, the condition in ProcessDataInfo always goes to RecalcAutofitHistogram as before. LowLimitChanged and HighLimitChanged stay tied to the sliders, so SetValueWindow does not raise them, and I say so in its comment.

A test should assign the 2 to 12 matrix with HoldValueWindow on, call SetValueWindow(4.5, 9.5), and expect limits of 0.25 and 0.75. It should then expect about 0.225 and 0.475 after the 0 to 20 matrix, about 0.9 and 1 after the 0 to 5 one, and 0.225 and 0.475 again on returning to 0 to 20, which pins down the erosion case. Further cases are the miss on 0 to 3 followed by a recovery, a constant matrix, equal arguments being rejected, and the default still auto-fitting. Since the work runs on a task, the test has to wait for it and compare with a small float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Shows a float matrix as a false-colour image with a vertical histogram, a colour ruler and two
  * trackbars that choose the shown value window. Setting Data starts a background task that builds
- * the image and histogram under a lock, picks auto-fit limits and then updates labels, trackbars
+ * the image and histogram under a lock, picks auto-fit limits (or, with HoldValueWindow, carries
+ * the previous value window over to the new range) and then updates labels, trackbars
  * and the picture on the UI thread. Limits are fractions of the data range, where 0 is the minimum
  * and 1 is the maximum. They are shared by MatrixImage, the trackbars (0–1000) and the labels. A
  * context menu of colour schemes can preview a scheme on hover and commits it on click.
@@ -27,6 +28,19 @@
         public bool PreviewColorScheme { get; set; }
 
         public bool PreviewColorSchemePlot { get; set; }
+
+        /// <summary>
+        /// When true, new Data is shown with the value window used before, instead of a fresh
+        /// auto-fit. The window is kept in the terms of Minimum and Maximum and cut to the range of
+        /// the new data; data that lies completely outside of it is auto-fitted.
+        /// </summary>
+        public bool HoldValueWindow { get; set; }
+
+        /// <summary>
+        /// Low and high value of the window last chosen, or null if there was none yet. Always
+        /// replaced as a whole, because the background task reads it while the UI thread may write.
+        /// </summary>
+        private System.Tuple<double, double> heldWindow;
 
         private readonly MatrixImage image;
 
@@ -152,7 +166,14 @@
                 // Histogram must be set before auto-fit, because RecalcAutofitHistogram returns
                 // early while histogram.Histogram is null.
                 RecalcHistogram();
-                RecalcAutofitHistogram();
+                var hold = HoldValueWindow && heldWindow != null;
+                if (!hold || !ApplyHeldWindow())
+                {
+                    RecalcAutofitHistogram();
+                    // A held window that misses this matrix is not replaced by the auto-fit, so it
+                    // comes back with the next matrix that reaches it.
+                    if (!hold) RememberValueWindow();
+                }
                 ShowNewData();
             }
         }
@@ -176,6 +197,35 @@
         public double LowLimit {get { return image.LowLimit; }}
 
         public double HighLimit {get { return image.HighLimit; }}
+
+        /// <summary>
+        /// Lower end of the shown value window, in the terms of Minimum and Maximum.
+        /// </summary>
+        public double LowValue { get { return Minimum + LowLimit * (Maximum - Minimum); } }
+
+        /// <summary>
+        /// Upper end of the shown value window, in the terms of Minimum and Maximum.
+        /// </summary>
+        public double HighValue { get { return Minimum + HighLimit * (Maximum - Minimum); } }
+
+        /// <summary>
+        /// Shows the given value window, in the terms of Minimum and Maximum, cut to the range of
+        /// the current data. If there is no data yet, or the window misses it, the display stays as
+        /// it is and the window is only stored for HoldValueWindow. Without HoldValueWindow the next
+        /// Data assignment auto-fits again. LowLimitChanged and HighLimitChanged are not raised.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void SetValueWindow(double low, double high)
+        {
+            // Negated, so that NaN is rejected as well.
+            if (!(low < high))
+                throw new System.ArgumentException("The low value must be below the high value.");
+            heldWindow = System.Tuple.Create(low, high);
+            if (!ApplyHeldWindow()) return;
+            UpdateAutofitHistogramGui();
+            UpdateLimitLabels();
+            RepaintDisplay();
+        }
 
         public double Minimum { get { return image.Minimum; } }
 
@@ -359,6 +409,8 @@
         {
             if (histogram.Histogram == null) return;
             RecalcAutofitHistogram();
+            // An auto-fit asked for by the user also replaces a held window.
+            RememberValueWindow();
             UpdateAutofitHistogramGui();
             UpdateLimitLabels();
             RepaintDisplay();
@@ -394,7 +446,46 @@
             image.SetLimits(AutoLimits.Low, AutoLimits.High);
         }
 
+        /// <summary>
+        /// Limits last set by auto-fit or by ApplyHeldWindow, as fractions of the data range.
+        /// </summary>
         private Limits AutoLimits { get; set; }
+
+        /// <summary>
+        /// Converts the held window to fractions of the current data range and sets them as limits.
+        /// Returns false and changes nothing if there is no window or no data, if all values are
+        /// equal, or if the window lies outside of the data range.
+        /// </summary>
+        private bool ApplyHeldWindow()
+        {
+            var window = heldWindow;
+            if (window == null || dataInfo == null || histogram.Histogram == null) return false;
+
+            var range = Maximum - Minimum;
+            if (!(range > 0)) return false;
+
+            // Example: window 4.5 to 9.5 gives 0.225 and 0.475 for data from 0 to 20, and 0.9 and 1
+            // for data from 0 to 5, where the upper end is cut.
+            var low = (float)System.Math.Max(0.0, (window.Item1 - Minimum) / range);
+            var high = (float)System.Math.Min(1.0, (window.Item2 - Minimum) / range);
+            if (!(low < high)) return false;
+
+            AutoLimits = new Limits(low, high);
+            image.SetLimits(AutoLimits.Low, AutoLimits.High);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the shown value window the one to hold. Empty or crossed windows, which the
+        /// trackbars allow, are ignored, so the last usable window stays held.
+        /// </summary>
+        private void RememberValueWindow()
+        {
+            if (dataInfo == null || histogram.Histogram == null) return;
+            var low = LowValue;
+            var high = HighValue;
+            if (low < high) heldWindow = System.Tuple.Create(low, high);
+        }
  
         private void UpdateAutofitHistogramGui()
         {
@@ -419,6 +510,7 @@
             var low = (float)(tbLowLimit.Value - tbLowLimit.Minimum) / (tbLowLimit.Maximum - tbLowLimit.Minimum);
             var high = image.HighLimit;
             image.SetLimits(low, high);
+            RememberValueWindow();
             UpdateLimitLabels();
             RepaintDisplay();
             if(LowLimitChanged!=null) LowLimitChanged(this, System.EventArgs.Empty);
@@ -430,6 +522,7 @@
             var low = image.LowLimit;
             var high = (float)(tbHighLimit.Value - tbHighLimit.Minimum) / (tbHighLimit.Maximum - tbHighLimit.Minimum);
             image.SetLimits(low, high);
+            RememberValueWindow();
             RepaintDisplay();
             UpdateLimitLabels();
             // The event is raised after the image and labels already show the new limit.
